Opponent lists for normal and decisive battles are kept until a server-given update time, but a screen cannot find out how long that is. It can only request the list and see whether it changed, and that request may itself trigger a fetch. Let screens ask how many seconds the current mode's list remains valid, with zero meaning the next request fetches, so they can show a countdown. List requests should behave as now.

The two private getters, getWarAdversary and getAdversary, each read the server clock and compare it with their own stored time, wartime_ or time_. If the clock is earlier and the list has at least listMin entries, they pass the cached list to the callback with false. Everything needed for a countdown is therefore already in these conditions, but the result is used only to pick a branch. A caller such as the battle setting screen, which already uses getAdversaryList and its change flag, gets no figure it could put on display.

Simply exposing the two stored times would be the smallest step, but it would give a misleading answer. A list that has shrunk below listMin is refetched even though its time has not come, so a countdown based on the time alone would promise minutes that the next request does not honour. The caller would also have to pick the right time for the mode and read the clock itself. I prefer to return the remaining seconds with both conditions applied, and to choose the mode by IsDecisiveBattle, the same switch getAdversaryList uses.

To keep the countdown and the cache decision from drifting apart, I put the rule in one private method, getCacheRemain, and have both getters ask whether it is above zero. It gives zero for a short list and otherwise the update time minus the clock, never below zero. For whole seconds, a positive result means exactly that the clock is before the update time and the list is long enough, so each getter takes the same branch as before. The public method, getAdversaryRemainSec, only reads: it sends no request and leaves the lists alone, so a screen can call it every frame.

Take a clock of 1000, a time_ of 1300, a listMin of 3 and five entries in normal mode. Today the cached list comes back with false and the 300 seconds left are never told to anyone; with the new method the screen gets 300, and the list request still answers from the cache. With only two entries and the same times, the present condition fails on the count and the request goes on to fetch; the new method says 0, which matches. At a clock of exactly 1300 the strict comparison already fails today, and 1300 minus 1300 is 0, so the boundary does not move.

A test should pin down that boundary, one second either side of it, and a list one entry short of listMin. It should also set different times for the two modes and flip IsDecisiveBattle, to show that each mode reports its own figure. The result is a long, like the stored times, so nothing is narrowed on the way out. Existing callers need no change, since getAdversaryList keeps its signature; a screen that wants the countdown has to start calling the new method itself.

@@ -111,10 +111,21 @@
     public delegate void Callback(List<AdversaryData> datas_, bool change);
 	private delegate void doGetAdversary(object sender, Callback callback);
 	
+	/// <summary>
+	/// Seconds for which a cached list still answers requests, or 0 when it is past its update time
+	/// or holds fewer than listMin entries.
+	/// </summary>
+	private long getCacheRemain(List<AdversaryData> list, long updateTime)
+	{
+		long serverTime = ServiceLocator<ClockTimer>.Instance.Sec;
+		if (list.Count < listMin) return 0;
+
+		return Math.Max(0L, updateTime - serverTime);
+	}
+
 	private void getWarAdversary(Callback callback)
 	{
-		long serverTime = ServiceLocator<ClockTimer>.Instance.Sec;
-		if (serverTime < wartime_ && warAdversarys_.Count >= listMin)
+		if (getCacheRemain(warAdversarys_, wartime_) > 0)
 		{
 			callback.Invoke(warAdversarys_, false);
 			return;
@@ -153,8 +164,7 @@
 	
 	private void getAdversary(Callback callback)
 	{
-        long serverTime = ServiceLocator<ClockTimer>.Instance.Sec;
-		if (serverTime < time_ && adversarys_.Count >= listMin)
+		if (getCacheRemain(adversarys_, time_) > 0)
 		{
 			callback.Invoke(adversarys_, false);
             return;
@@ -187,6 +197,20 @@
 			});
 	}
 
+	/// <summary>
+	/// Seconds for which getAdversaryList keeps answering from the cached list of the current mode,
+	/// chosen by IsDecisiveBattle. 0 means that the next call fetches. Sends no request itself.
+	/// </summary>
+	public long getAdversaryRemainSec()
+	{
+		if(IsDecisiveBattle)
+		{
+			return getCacheRemain(warAdversarys_, wartime_);
+		}
+
+		return getCacheRemain(adversarys_, time_);
+	}
+
 	public void getAdversaryList(Callback callback)
 	{
 		if(IsDecisiveBattle)
